When a DisplayColor button has no colour, it shows neither a swatch nor, with AutoText on, any text. The user sees a blank button and cannot tell "no colour chosen" from a control that failed to fill in. Forms should be able to opt in to a visible empty state, through two designer properties: EmptyText, the text AutoText shows for an empty colour, and ShowEmptySwatch, which draws a crossed-out square in the usual swatch position. Both must take effect at once when set. Buttons that set neither must look and behave exactly as today.

The control treats an empty colour as nothing to show. In the DisplayingColor setter, when autoText is on, an empty value sets Text to string.Empty, while any other value goes through ColorHelper.ColorToText. In the swatch code, displayingColor.IsEmpty leads straight to Image = null. Both halves of the display therefore vanish together, and since displayingColor starts as Color.Empty and autoText starts as true, that blank state is also where a fresh control begins.

That is a reasonable default but a poor only choice. A blank button says nothing about whether a colour is unset, still loading or simply forgotten. With AutoText off, the text stays in the owner's hands, yet the image beside it still disappears, so the text probably shifts sideways whenever the colour is cleared and shifts back when one is picked. Neither effect can be avoided from outside without fighting the control, because the next assignment to DisplayingColor overwrites Text again and rebuilds the image.

The two halves call for two separate options. A text placeholder only means something while AutoText is in charge of the text, whereas a placeholder swatch is useful with or without it. One combined switch would force a form that writes its own caption to think about a text it never shows, and would need a fixed wording that this class has no business choosing. So I want a string, EmptyText, and a boolean, ShowEmptySwatch, and a form can use either alone.

Defaults decide whether this is safe. EmptyText starts as an empty string, so the setter's conditional yields the same value for an empty colour as it does now. ShowEmptySwatch starts false, so the branch that sets Image to null is still taken for an empty colour. The DefaultValue attributes match those starting values, which keeps the designer from writing either property into forms that do not change it. The brightness form sets AutoText and Clickable to false and TopOffset to 1, and it gets what it gets today.

For the text, the existing conditional in the DisplayingColor setter is the right spot: string.Empty becomes the stored placeholder and nothing else in that expression moves. Take EmptyText set to "None" with AutoText on. Assigning Color.Empty gives an empty Text under the present lines and "None" under the new ones. Assigning Color.Red goes to ColorHelper.ColorToText in both cases, so the placeholder never leaks into the text of a real colour.

The EmptyText setter has to act as well as store, because the placeholder may already be on display when it changes. It writes Text only if autoText is on and the colour is empty. With a real colour, the new placeholder just waits for the next clear; with AutoText off, the owner's caption is left alone. I turn null into an empty string so that the getter never hands back null and the value compares cleanly with its default.

For the image, the early branch to Image = null gains a second condition: it applies only when the empty swatch is not wanted. Everything else can share the bitmap path, and that matters because the size and offset arithmetic already lives there. A separate placeholder routine with its own bitmap would have to repeat the rule that the square shrinks by twice the offset, and the two copies could drift until the placeholder and the real swatch no longer lined up.

What goes inside the square needs some care. An outline alone is ambiguous, because Color.Transparent is not Color.Empty: it takes the drawing path today and comes out as a bare DimGray outline. A white fill would look like the colour white. A diagonal line is a familiar sign for "none", needs only one extra drawing call, and leaves the interior unpainted so that the button's own background shows through. Using the same DimGray pen as the outline keeps it quiet and avoids introducing another colour setting.

I could keep the SolidBrush around the whole drawing block, since filling with Color.Empty paints nothing, and simply add the line afterwards. That works, but it hides the decision in a property of Color.Empty that the next reader has to know. I prefer an explicit branch in which only a real colour gets a brush and a fill, an empty one gets the diagonal, and the shared outline follows. The fill keeps its coordinates and the outline is still drawn over it, so real colours come out the same.

The coordinates follow from the example in the comments. With a client height of 30, CanvasWidth 2 and TopOffset 3, size is 18 and the bitmap is 18 by 24, with y at 6. Today an empty colour gives no image there. With the option on, the line runs from (0, 23) to (17, 6), corner to corner of the outlined square and inside the bitmap. With TopOffset 1 instead, size is 22 and y is 2, so the line runs from (0, 23) to (21, 2).

The extremes hold too. A negative offset leaves y at 0, so for an offset of -3 at that same height the line goes from (0, 17) to (17, 0) and the square sits at the top of its bitmap, as a real one does. On a very short button size stops at 4, and the diagonal then runs from (0, 3) to (3, 0) relative to the square, which still leaves two marked pixels inside the outline. Because width and height are equal, the line is an exact 45 degrees and needs no smoothing.

The ShowEmptySwatch setter calls UpdateSwatch, just as the colour setter does, so the button changes immediately. With a real colour set, this only produces the same picture again, which is not worth a special case. EditableDisplayColor derives from this class and so inherits both options. It probably needs no work of its own, though it should be checked that nothing there reads Text and assumes it is either blank or a colour; that could only matter where someone sets EmptyText.

Tests should pin the defaults first: an empty colour gives a null Image and an empty Text when neither option is touched. Then they should check that EmptyText shows at once on an empty AutoText button, stays out of the way of a real colour, returns after clearing, and leaves Text alone with AutoText off. For the swatch, toggling the option with an empty colour should switch Image between null and a bitmap of the same dimensions a real colour gets, with DimGray on the diagonal and a transparent pixel beside it. The comments that describe what triggers a rebuild and what AutoText shows need to mention the new state as well.

@@ -1,6 +1,9 @@
 /*
  * Draws a square of the displaying colour as the button image and can keep the text in step with
- * the colour. The image is rebuilt whenever the colour, the vertical offset or the size changes.
+ * the colour. The image is rebuilt whenever the colour, the vertical offset, ShowEmptySwatch or the
+ * size changes.
+ * An empty colour has neither square nor automatic text by default. EmptyText gives it a text and
+ * ShowEmptySwatch a crossed-out square, so that "no colour" can be told from a blank button.
  * Turning off Clickable stops mouse enter, mouse down and click at this class, so they never reach
  * the base button.
  */
@@ -21,6 +24,8 @@
         private bool autoText = true;
         private bool clickable = true;
         private int topOffset;
+        private string emptyText = string.Empty;
+        private bool showEmptySwatch;
 
         public DisplayColor()
         {
@@ -38,14 +43,53 @@
                 displayingColor = value;
                 if (autoText)
                 {
-                    // An empty colour clears the text instead of formatting it.
-                    Text = value.IsEmpty ? string.Empty : ColorHelper.ColorToText(value);
+                    // An empty colour is not formatted. It shows EmptyText, which is blank unless
+                    // the owner sets it.
+                    Text = value.IsEmpty ? emptyText : ColorHelper.ColorToText(value);
                 }
                 UpdateSwatch();
             }
         }
 
-        /// <summary>Text follows DisplayingColor as #RRGGBB.</summary>
+        /// <summary>
+        /// Text that AutoText shows while DisplayingColor is empty. It is blank by default. Without
+        /// AutoText it is only stored, and the text stays as the owner set it.
+        /// </summary>
+        [DefaultValue(""), Category("Behavior")]
+        public string EmptyText
+        {
+            get => emptyText;
+            set
+            {
+                // Null counts as blank, so the getter never returns null.
+                emptyText = value ?? string.Empty;
+                if (autoText && displayingColor.IsEmpty)
+                {
+                    // The placeholder is on display now, so it changes at once. A real colour
+                    // keeps its own text until it is cleared.
+                    Text = emptyText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a crossed-out square while DisplayingColor is empty. Without it an empty colour
+        /// has no image, and the text moves into the place of the swatch.
+        /// </summary>
+        [DefaultValue(false), Category("Appearance")]
+        public bool ShowEmptySwatch
+        {
+            get => showEmptySwatch;
+            set
+            {
+                showEmptySwatch = value;
+                UpdateSwatch();
+            }
+        }
+
+        /// <summary>
+        /// Text follows DisplayingColor as #RRGGBB, or shows EmptyText while the colour is empty.
+        /// </summary>
         [DefaultValue(true), Category("Behavior")]
         public bool AutoText
         {
@@ -92,7 +136,9 @@
             // never smaller than 4. For example, a client height of 30 with CanvasWidth 2 and
             // TopOffset 3 gives 30 - 4 - 2 - 6 = 18.
             int size = Math.Max(4, ClientSize.Height - 2 * CanvasWidth - 2 - 2 * Math.Abs(topOffset));
-            if (displayingColor.IsEmpty)
+            // The placeholder for an empty colour goes through the same bitmap as a real swatch, so
+            // both have the same size and position.
+            if (displayingColor.IsEmpty && !showEmptySwatch)
             {
                 Image = null;
             }
@@ -103,12 +149,24 @@
                 // down by the offset, and drawing it at its top moves it up.
                 var bmp = new Bitmap(size, size + 2 * Math.Abs(topOffset));
                 using (Graphics g = Graphics.FromImage(bmp))
-                using (var brush = new SolidBrush(displayingColor))
                 {
                     int y = topOffset > 0 ? 2 * topOffset : 0;
+                    if (displayingColor.IsEmpty)
+                    {
+                        // The inside stays transparent. The diagonal from the bottom left to the
+                        // top right corner tells "no colour" from a transparent one, which has
+                        // only the outline.
+                        g.DrawLine(Pens.DimGray, 0, y + size - 1, size - 1, y);
+                    }
+                    else
+                    {
+                        using (var brush = new SolidBrush(displayingColor))
+                        {
+                            g.FillRectangle(brush, 0, y, size - 1, size - 1);
+                        }
+                    }
                     // Width and height are size - 1 so the outline, which covers one extra pixel,
                     // stays inside the bitmap.
-                    g.FillRectangle(brush, 0, y, size - 1, size - 1);
                     g.DrawRectangle(Pens.DimGray, 0, y, size - 1, size - 1);
                 }
                 Image = bmp;
